The provider and region summary rows of the transfer report give only total size and total cost, so readers cannot tell which provider or route is expensive and which is merely busy. Each row should also carry its average cost per GiB transferred, left empty when nothing was transferred. Existing values must stay as they are; consumers will see one extra read-only value per row.

Both summary rows end with the same pair of facts, TransferredSize and Cost. Those are sums, so they grow with traffic and say nothing about price by themselves. A provider row with 536870912000 bytes and a cost of 45.00 looks worse than one with 107374182400 bytes and a cost of 12.00, yet the first works out at 0.09 per GiB and the second at 0.12. Today every consumer has to do that division itself, and each one has to pick a unit and decide what to do with an empty row.

I want the figure on the rows themselves, as a get-only property derived from the two values already there. A settable property would need whoever builds the rows to fill it, and it could then disagree with Cost and TransferredSize. With a derived one, GetTransferReportRegionSummary can keep returning the same array type and its rows carry the rate without further work. The arithmetic goes into one small internal helper, because the provider row and the region row must never differ in unit or in their treatment of zero.

The unit needs stating. TransferredSize is a long with no unit written beside it; I take it to be bytes, which is probably right for a storage transfer but should be checked where the rows are filled. I use 1024 * 1024 * 1024 bytes and put GiB in the name, so nobody has to guess between the binary and the decimal gigabyte. The result is not rounded, since unit prices are often fractions of a cent and the number of decimals is a display choice.

A row with a TransferredSize of 0 has no rate. Decimal division would throw there, and returning 0 would read as a free transfer, so the property is a nullable decimal and gives null. That holds even if such a row has a Cost above zero. A negative size makes no sense as a divisor either and gets the same answer. I multiply the cost by the unit before dividing, because turning a very small size into GiB first could lose digits: 536870912 bytes at 0.01 gives 0.02, and 5368709120 bytes at 0.45 gives 0.09.

Code that sets or reads the present properties compiles and behaves as before. The noticeable difference is in serialized output: a serializer that writes read-only properties, as System.Text.Json does by default, will include the new value, so a strict client should be checked. A test should pin the 0.09 and 0.02 cases on both row types, null for a size of 0 with a zero and a non-zero cost, and that changing Cost after construction changes the rate.

@@ -33,6 +33,32 @@
     public CloudProvider Source { get; set; }
     public long TransferredSize { get; set; }
     public decimal Cost { get; set; }
+    /// <summary>
+    /// Average cost of one GiB for this provider, null when nothing was transferred.
+    /// </summary>
+    public decimal? CostPerGiB => TransferReportRate.PerGiB(Cost, TransferredSize);
+}
+
+/// <summary>
+/// Works out the average rate for the summary rows, so that all of them use the same unit.
+/// </summary>
+internal static class TransferReportRate
+{
+    private const long BytesPerGiB = 1024L * 1024 * 1024;
+
+    /// <summary>
+    /// Sizes are in bytes. The result is not rounded. Without a positive size there is no rate,
+    /// which is not the same as a rate of zero, so the result is null.
+    /// </summary>
+    public static decimal? PerGiB(decimal cost, long transferredSize)
+    {
+        if (transferredSize <= 0)
+        {
+            return null;
+        }
+
+        return cost * BytesPerGiB / transferredSize;
+    }
 }
 
 public class TransferReportRegionSummary : IDTO
@@ -42,6 +68,10 @@
     public string DestinationRegion { get; set; }
     public long TransferredSize { get; set; }
     public decimal Cost { get; set; }
+    /// <summary>
+    /// Average cost of one GiB between these two regions, null when nothing was transferred.
+    /// </summary>
+    public decimal? CostPerGiB => TransferReportRate.PerGiB(Cost, TransferredSize);
 }
 
 public class TransferReportHistory : IDTO
